The DDJ decoder tests only ever decode one 4x4 block, and for DXT1 only the three-colour mode. Nothing covers the ordinary four-colour mode (c0 greater than c1). Nothing checks how several blocks are placed in a larger image, or what happens when an image is smaller than a block. Those are the cases real game textures and small mip levels hit. A wrong block stride or a missing clip would pass today unnoticed. The suite should cover them.

Each existing test builds a DDJ with the `Ddj` helper, decodes it with `DdjImage.Decode`, and reads single pixels with `Px`. They cover four things: the DXT1 three-colour mode, DXT3 explicit alpha, DXT5 interpolated alpha, and uncompressed R5G6B5 along with refusing other formats. Every compressed case is exactly one 4x4 block, so the block loop never runs more than once and every texel lands in its own pixel. That leaves three blind spots. The first is the two-thirds and one-third interpolation used when c0 is greater than c1. The second is block-to-pixel placement across a grid, meaning the block row stride and the column offset. The third is clipping when width or height is not a multiple of four.

For the four-colour mode I use `Colour(0xFFFF, 0x0000, ...)`, so c0 is greater than c1. The index word is 0x1E, which puts texel 0 at index 2, texel 1 at index 3, texel 2 at index 1 and texel 3 at index 0. The three-colour test expects 127 for the midpoint of black and white, so the decoder probably interpolates on the expanded 8-bit values. Under that scheme index 2 is 2*255/3 = 170 and index 3 is 255/3 = 85. Both divisions are exact, so the values hold with or without a rounding bias. The test should also show that index 3 stays opaque in this mode, 85,85,85,255. In the three-colour test that same index is transparent black.

For layout I decode an 8x8 DXT1 image made of four solid blocks: red 0xF800, green 0x07E0, blue 0x001F and white 0xFFFF, each with c1 = 0 and every index 0. Every block therefore has c0 greater than c1 and is opaque. I probe one pixel per block, choosing pixels on the block edges: (3,3) in the first block, (4,0) in the second, (0,4) in the third and (7,7) in the fourth. A decoder that treated blocks as column-major, or forgot to advance four pixel rows per block row, would swap green and blue at (4,0) and (0,4). Red and blue expanding to 255,0,0 and 0,0,255 matches what the DXT3 and DXT5 tests already rely on. Green expanding to 255 matches the 565 test.

For clipping, a 2x2 DXT1 image still carries one full block. I set texels 1 and 5 to index 1, which is black. Texel 5 sits at row 1, column 1 of the block. The index word is (1 << 2) | (1 << 10). The checks are that the width is 2 and that the pixel buffer holds exactly 2*2*4 bytes. They also check that (1,0) and (1,1) are black and (0,0) and (0,1) are white. If the decoder used the block width as the row stride, (0,1) would read from the wrong place. If it failed to clip, the buffer length would be wrong. I count the buffer with LINQ `Count()` rather than assuming an array type, since `Px` already treats `Pixels` as a sequence.

I considered widening the uncompressed test instead, but the `Ddj` helper's masked form is only used once, with three masks. Compressed layout is where the decoder does most of its work, so the new cases stay there. No existing assertion changes. Each new case goes next to the test it extends: the four-colour case beside the three-colour one, the layout case after the DXT5 test, and the clipping case at the end.

@@ -23,6 +23,17 @@
     }
 
     [Fact]
+    public void DecodesDxt1WithFourColourMode()
+    {
+        // c0 > c1: index 2 is (2*c0 + c1) / 3, index 3 is (c0 + 2*c1) / 3 and stays opaque.
+        var img = DdjImage.Decode(Ddj(4, 4, "DXT1", Colour(0xFFFF, 0x0000, 0b0001_1110)));
+        Assert.Equal(new byte[] { 170, 170, 170, 255 }, Px(img, 0, 0));
+        Assert.Equal(new byte[] { 85, 85, 85, 255 }, Px(img, 1, 0));
+        Assert.Equal(new byte[] { 0, 0, 0, 255 }, Px(img, 2, 0));
+        Assert.Equal(new byte[] { 255, 255, 255, 255 }, Px(img, 3, 0));
+    }
+
+    [Fact]
     public void DecodesDxt3ExplicitAlpha()
     {
         var alpha = BitConverter.GetBytes(0x0000_0000_0000_00F5UL); // texel 0: 5*17, texel 1: 15*17
@@ -44,6 +55,19 @@
     }
 
     [Fact]
+    public void LaysOutBlocksRowMajor()
+    {
+        // 8x8 is a 2x2 grid of blocks stored left to right, then top to bottom.
+        var blocks = Colour(0xF800, 0, 0).Concat(Colour(0x07E0, 0, 0)).Concat(Colour(0x001F, 0, 0)).Concat(Colour(0xFFFF, 0, 0)).ToArray();
+        var img = DdjImage.Decode(Ddj(8, 8, "DXT1", blocks));
+        Assert.Equal(8, img.Width);
+        Assert.Equal(new byte[] { 255, 0, 0, 255 }, Px(img, 3, 3));
+        Assert.Equal(new byte[] { 0, 255, 0, 255 }, Px(img, 4, 0));
+        Assert.Equal(new byte[] { 0, 0, 255, 255 }, Px(img, 0, 4));
+        Assert.Equal(new byte[] { 255, 255, 255, 255 }, Px(img, 7, 7));
+    }
+
+    [Fact]
     public void DecodesUncompressed565AndRefusesOthers()
     {
         // 16-bit R5G6B5 with no alpha mask: opaque; red field 16 of 31 scales to 132.
@@ -52,4 +76,17 @@
         Assert.Throws<InvalidDataException>(() => DdjImage.Decode(Ddj(4, 4, "ATI2", new byte[16])));
         Assert.Throws<InvalidDataException>(() => DdjImage.Decode(new byte[200]));
     }
+
+    [Fact]
+    public void ClipsBlocksOnSmallImages()
+    {
+        // A 2x2 image still stores one whole block; only its top-left 2x2 texels are kept.
+        var img = DdjImage.Decode(Ddj(2, 2, "DXT1", Colour(0xFFFF, 0x0000, 1u << 2 | 1u << 10)));
+        Assert.Equal(2, img.Width);
+        Assert.Equal(2 * 2 * 4, img.Pixels.Count());
+        Assert.Equal(new byte[] { 255, 255, 255, 255 }, Px(img, 0, 0));
+        Assert.Equal(new byte[] { 0, 0, 0, 255 }, Px(img, 1, 0));
+        Assert.Equal(new byte[] { 255, 255, 255, 255 }, Px(img, 0, 1));
+        Assert.Equal(new byte[] { 0, 0, 0, 255 }, Px(img, 1, 1));
+    }
 }
